Generating a random reward does more work than it needs to. A dynamic curve table that has to be drawn several times looks its component up again for every draw. Recording reductions and fetching the cached weapon or consumable reward read the same object name and search the same dictionaries several times per call, and in Unity each name read allocates a string. Opening many chests multiplies this into garbage and frame cost. Cut the repeated lookups and name reads on this path. The rewards, registry counts, cached objects and number of draws must stay exactly as they are.

The cost here is repetition, not a bad algorithm. In the dynamic curve branch, the condition asks the GameObject for its DynamicCurveLootTable, and then the loop body asks again each time it calls RandomItem. The loop runs while itemDefinition is null, so a table whose draws keep being turned down pays for a component lookup on every attempt. The component cannot usefully differ between two draws on the same object.

AddToReductionRegistry repeats itself in another way. It reads _object.name for the outer ContainsKey, possibly for the Add, again for the inner check, and once more for the Add or increment. Object.name in Unity is not a plain field: it crosses into native code and returns a freshly allocated string, so each read is garbage as well as time. LoadEquipableReward and LoadConsumableReward have the same habit, with two name reads when the reward is cached and three when it is not, plus a ContainsKey followed by an indexer for the same key.

Take a dynamic table that needs ten draws. Today that is eleven lookups of DynamicCurveLootTable, one in the condition and ten in the loop. With the component held in a local before the loop it is two, whatever the number of draws. A table that succeeds on the first draw does two lookups either way, so the common case loses nothing. RandomItem still gets the same arguments and runs just as often, which matters because it presumably consumes random numbers and may adjust chances.

For the registry, take a table named "Chest" and an item path "items/sword" recorded twice. The first call today reads the name four times and leaves a count of 1; the second reads it three times, searches the outer dictionary three times, and leaves 2. Afterwards each call reads the name once. The second does one outer search, then one read and one write on the inner dictionary. A missing path gives 0 from TryGetValue, so storing count + 1 produces the same 1 and then the same 2, and entries still appear in the order they are first recorded.

I keep AddToReductionRegistry's parameters as they are. Passing in the inner dictionary, or a name already read, would save a little more when one table records many items, but it would push registry details onto the caller and change a method of a partial class for a small gain. I also read lootInfoPath only after the outer entry exists, so a failure there leaves the registry in the same state as today.

In the two load methods a single TryGetValue decides between hit and miss. I deliberately do not compare the fetched reward with null: these are ScriptableObjects, and Unity reports a destroyed one as equal to null, which would turn a hit into a second creation. The presence of the key decides, as it does now. The null check on cachedRewardsForItems goes away; it protected nothing, since a null dictionary fell through to cachedRewardsForItems.Add and threw a NullReferenceException, and TryGetValue throws the same one.

Both load methods are public and keep their signatures; the chest reward generator calls LoadEquipableReward directly, and several screens call ClearCache. Neither needs to change. I stay with separately declared out variables rather than inline ones, and with GetComponent rather than TryGetComponent, because I would have to check which Unity and language version the project targets before relying on newer forms.

A test should pin behaviour rather than timing. Recording one path twice under one table must give 2, and recording a second path must leave the first count alone. Loading two prefabs with the same name must return the same reward object, with itemPrefab still pointing at the first prefab. For the dynamic table, a seeded run that turns down a few draws should end on the same item as before. An allocation check on a cached load would be a useful extra, since the single name read is the string that remains.

@@ -111,13 +111,15 @@
         }
         else if (_tableOrItem.GetComponent<DynamicCurveLootTable>())
         {
+            // Looked up once, since the loop below may draw from the same table many times.
+            DynamicCurveLootTable dynamicCurveLootTable = _tableOrItem.GetComponent<DynamicCurveLootTable>();
             int attempts = 0;
 
             // Draws that are not DynamicCurveLootItem are accepted as they are, while a null draw
             // or a rejected item makes the table draw again.
             while (itemDefinition == null)
             {
-                itemDefinition = _tableOrItem.GetComponent<DynamicCurveLootTable>().RandomItem(_options, _lootMetaLevel, _filter, _reduceChance);
+                itemDefinition = dynamicCurveLootTable.RandomItem(_options, _lootMetaLevel, _filter, _reduceChance);
 
                 DynamicCurveLootItem currentDynamicCurveLootItem = itemDefinition as DynamicCurveLootItem;
                 if (currentDynamicCurveLootItem != null)
@@ -275,19 +277,21 @@
     {
         // The registry maps table object name to item lootInfoPath to a count; adding the same
         // path twice under one table name leaves a count of 2.
-        if (!_collection.reductionRegistry.ContainsKey(_object.name))
-        {
-            _collection.reductionRegistry.Add(_object.name, new Dictionary<string, int>());
-        }
-
-        if (!_collection.reductionRegistry[_object.name].ContainsKey(_itemDefinition.lootInfoPath))
-        {
-            _collection.reductionRegistry[_object.name].Add(_itemDefinition.lootInfoPath, 1);
-        }
-        else
-        {
-            _collection.reductionRegistry[_object.name][_itemDefinition.lootInfoPath] += 1;
-        }
+        // Object.name allocates a new string on every read, so it is read only once.
+        string tableName = _object.name;
+        Dictionary<string, int> tableReductions;
+
+        if (!_collection.reductionRegistry.TryGetValue(tableName, out tableReductions))
+        {
+            tableReductions = new Dictionary<string, int>();
+            _collection.reductionRegistry.Add(tableName, tableReductions);
+        }
+
+        // A path that is not registered yet leaves count at 0.
+        string lootInfoPath = _itemDefinition.lootInfoPath;
+        int count;
+        tableReductions.TryGetValue(lootInfoPath, out count);
+        tableReductions[lootInfoPath] = count + 1;
     }
 
     /// <summary>
@@ -297,18 +301,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EquipableReward LoadEquipableReward(EquipableItemPrefab _equipableItemPrefab)
     {
+        string prefabName = _equipableItemPrefab.name;
         EquipableReward cachedReward;
 
-        if (cachedRewardsForItems != null && cachedRewardsForItems.ContainsKey(_equipableItemPrefab.name))
-        {
-            cachedReward = cachedRewardsForItems[_equipableItemPrefab.name];
-        }
-        else
+        if (!cachedRewardsForItems.TryGetValue(prefabName, out cachedReward))
         {
             cachedReward = ScriptableObject.CreateInstance<EquipableReward>();
             cachedReward.itemPrefab = _equipableItemPrefab;
-            cachedReward.name = _equipableItemPrefab.name;
-            cachedRewardsForItems.Add(_equipableItemPrefab.name, cachedReward);
+            cachedReward.name = prefabName;
+            cachedRewardsForItems.Add(prefabName, cachedReward);
         }
 
         return cachedReward;
@@ -317,18 +318,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ConsumableReward LoadConsumableReward(ConsumableItemPrefab _equipableItemPrefab)
     {
+        string prefabName = _equipableItemPrefab.name;
         ConsumableReward cachedReward;
 
-        if (cachedRewardsForConsumables.ContainsKey(_equipableItemPrefab.name))
-        {
-            cachedReward = cachedRewardsForConsumables[_equipableItemPrefab.name];
-        }
-        else
+        if (!cachedRewardsForConsumables.TryGetValue(prefabName, out cachedReward))
         {
             cachedReward = ScriptableObject.CreateInstance<ConsumableReward>();
             cachedReward.itemPrefab = _equipableItemPrefab;
-            cachedReward.name = _equipableItemPrefab.name;
-            cachedRewardsForConsumables.Add(_equipableItemPrefab.name, cachedReward);
+            cachedReward.name = prefabName;
+            cachedRewardsForConsumables.Add(prefabName, cachedReward);
         }
 
         return cachedReward;
